While building work is being assigned, the menu gives only the bare number of seconds saved. Players cannot see the original duration or how large the saving is, and a menu has no way to hide the saving when there is none or to prompt for help instead. Let menus optionally show the original duration, the percentage saved, a section that appears only when time is saved, and a hint when it is not. Time and cost savings must also not linger after the menu closes or their building info goes away. Existing menus must keep working unchanged otherwise.

The place where a saving becomes known is DurationForBuildingInfoChanged. It receives an initial and a calculated duration, shows the build-time section while the calculated value is above zero, and writes the initial value minus the calculated one into buildTimeDifferenceViews. That single number is everything the menu says about the saving. The initial duration arrives as an argument and is then dropped, so a player who sees 30 cannot tell whether it is 30 out of 40 or 30 out of 4000.

There is also no visibility switch for it. The fields pair BuildTimeViews with hasBuildTimeViews, but buildTimeDifferenceViews stands alone, so a menu that lays out a saving label gets a 0 in it whenever nothing is saved. That is also the moment when a prompt to assign somebody would be most useful, and nothing in the component can drive one.

The second gap is leftovers. CleanUp clears incomeViews, costsViews and IsInstantBuildingViews, but neither of the two difference views. DurationForBuildingInfoRemoved and CostsForBuildingInfoRemoved are both empty. If the menu object is reused between openings, which is probably how it works given the Init and CleanUp pair, a saving from an upgrade can still be on display when the menu is next opened for something that has no saving at all.

I add four public view fields beside the existing difference views: one pair of switches, for a saving and for no saving, and two IntView arrays, for the original duration and the percentage. This follows how the component already works: the scene decides the layout and the script only feeds values. Building a text such as "30s of 120s" in code would be shorter to wire up, but it would put wording and formatting here and bring translation with it.

Existing menus have none of these fields assigned, so they have to be optional. The arrays start out empty, which makes looping over them harmless. For the two BoolViews I check for null before writing, because I do not want to rely on how that type is serialized. A menu that ignores the new fields therefore sees no difference from them.

All the values go through one method, SetTimeSaving, which takes the two durations. It works out the saved seconds, writes them to buildTimeDifferenceViews exactly as the present line does, and then fills the new views. Resetting is the same method called with 0 and 0: the difference is 0, the percentage is 0, and both switches are off. One path for showing and hiding means a view added later cannot be filled in one and forgotten in the other.

Take an initial 120 and a calculated 90. Today the difference view shows 30 and nothing else is said about the saving. With the new lines it still shows 30, the original-duration views show 120, the percentage is 30 times 100 divided by 120, which is 25, the saving section is visible and the hint is hidden. With 120 and 120, today's result is a lone 0. Afterwards the difference is still 0, but the saving section is hidden and the hint is on.

The percentage needs some care with integers. The multiplication by 100 is done as a long so that a large duration cannot overflow an int. Division rounds down, which means 100 appears only when the whole duration is gone and 119 seconds out of 120 reads as 99. The awkward end is the small one: 300 and 299 would give 0 percent next to a visible saving of one second. I raise that to 1, since a section that announces a saving should not also say 0.

A calculated duration longer than the initial one gives a negative difference. The present line shows that negative number, and I leave it so, because altering it is not what is wanted here. It does not count as a saving, though: with 120 and 150 the difference stays at -30, the percentage is 0, the saving section is hidden and the hint shows. An initial duration of 0 never reaches the division, because the percentage method returns 0 first.

A calculated duration of 0 is the other boundary. hasBuildTimeViews goes false there, as it does today. With an initial 120 the saving is 120 seconds and 100 percent, and the saving section is switched on. Whether that is seen depends on whether the layout nests it inside the build-time section, which I think is the right place for that decision. The hint requires a calculated value above zero, so work that takes no time never asks for help.

The reset runs in three places. In Init it comes before the TrySetup calls, so every mode starts without a saving, and a section left switched on in the authored layout does not flash up on the first opening. In CleanUp it sits with the other clears. In DurationForBuildingInfoRemoved it covers the info going away while the menu stays open, where the old saving would describe nothing. I leave the build-time section itself alone on removal, since its present behaviour is not part of this need.

The cost side gets only the stale-value treatment. CleanUp and CostsForBuildingInfoRemoved now clear costsDifferenceViews, using the same Clear call that costsViews, also a CostsViews, already receives. I considered a matching switch for saved costs, but that needs a test for whether a Costs value is empty, and I would be guessing at what that type offers. Time is plain int arithmetic, so it can be done fully here.

buildTimeDifferenceViews is now written in Init as well, and so in every mode, where before it was written only when a duration arrived. I do not guard it, because the same component already dereferences it for building work. It is still worth checking that no menu used purely for gathering leaves it unassigned in a way that gives null.

A test should pin down the values for 120 and 90, 120 and 120, 120 and 150, 120 and 0, and 300 and 299, looking at the difference, percentage and both switches each time. It should also open the menu with none of the new fields assigned and send a duration, to show that nothing throws. Last, it should report a saving, close the menu, open it again without a new duration and find the difference at 0, and do the same for the removal callbacks of both durations and costs.

@@ -5,8 +5,11 @@
  * fixed order, copies the resulting BuildingTemplateId into the type-id views, and subscribes to
  * survivor, cost and duration changes. Each TrySetup writes BuildingTemplateId and the mode views
  * only when its component is present, so if several are present the last one run wins. The buttons
- * only create action entities. CleanUp destroys the listener entity by its stored id and clears
- * views.
+ * only create action entities. When a building duration is reported, the menu also compares the
+ * calculated duration with the initial one and can show the original duration, the saved seconds
+ * and the saved percentage, or a hint when nothing is saved. Those time-saving views are optional
+ * and start out hidden on every opening. CleanUp destroys the listener entity by its stored id and
+ * clears views, including the time and cost savings.
  */
 using System;
 using TalmeRa.SurvivalCity;
@@ -36,6 +39,19 @@
         public BoolViews hasBuildTimeViews;
         public IntViews buildTimeDifferenceViews;
 
+        // The four time-saving views below are optional. A menu that leaves them unassigned works
+        // as it would without them.
+
+        // On only while the calculated duration is shorter than the initial one.
+        public BoolViews hasTimeSavingViews;
+        // On only while a duration above zero is reported that is not shortened, for example to
+        // show a hint that assigning survivors may help.
+        public BoolViews hasNoTimeSavingViews;
+        // The initial duration in seconds, before anything shortens it.
+        public IntView[] InitialBuildTimeViews = new IntView[0];
+        // The saved share of the initial duration as a whole percentage from 0 to 100.
+        public IntView[] TimeSavingPercentViews = new IntView[0];
+
         public AssignableSurvivorController AssignableSurvivorController;
 
         public BoolViews IsInstantBuildingViews;
@@ -51,6 +67,10 @@
             // Only the id is kept. CleanUp looks the entity up again by this id and skips
             // destroying it if it is no longer found.
             listenerEntityId = listenerEntity.id.value;
+
+            // No setup below knows of a time saving. It is only reported through the duration
+            // listener, so every mode starts with the time-saving views hidden.
+            ResetTimeSaving();
 
             // Order matters: gather runs after the building setups and new-survivor assignment
             // runs last, so a later setup overwrites BuildingTemplateId and the shared bool views
@@ -229,6 +249,9 @@
 
             incomeViews.Clear();
             costsViews.Clear();
+            // Savings belong to the work that was just shown and must not appear for the next one.
+            costsDifferenceViews.Clear();
+            ResetTimeSaving();
             IsInstantBuildingViews.Clear();
         }
 
@@ -273,6 +296,8 @@
 
         public void CostsForBuildingInfoRemoved()
         {
+            // Without costs there is no cost saving left to show.
+            costsDifferenceViews.Clear();
         }
 
         public void DurationForBuildingInfoChanged(int newInitialDurationSeconds, int newCalculatedDurationSeconds)
@@ -283,14 +308,77 @@
             }
             
             hasBuildTimeViews.Value = newCalculatedDurationSeconds > 0;
-            // The difference is initial minus calculated. For example, an initial 120 and a
-            // calculated 90 show 30, and the time section hides once the calculated value reaches
-            // 0.
-            buildTimeDifferenceViews.Value = newInitialDurationSeconds - newCalculatedDurationSeconds;
+            // The build-time section hides once the calculated value reaches 0. The time-saving
+            // views have their own switches.
+            SetTimeSaving(newInitialDurationSeconds, newCalculatedDurationSeconds);
         }
 
         public void DurationForBuildingInfoRemoved()
         {
+            // Without a duration there is no time saving left to show.
+            ResetTimeSaving();
+        }
+
+        /// <summary>
+        /// Fills all views that compare the initial with the calculated duration. For example, an
+        /// initial 120 and a calculated 90 show a difference of 30 and a saving of 25 percent.
+        /// </summary>
+        private void SetTimeSaving(int initialDurationSeconds, int calculatedDurationSeconds)
+        {
+            // Negative when the calculated duration is longer than the initial one. The difference
+            // is shown as it is then, but it does not count as a saving.
+            int savedSeconds = initialDurationSeconds - calculatedDurationSeconds;
+            bool hasTimeSaving = savedSeconds > 0;
+
+            buildTimeDifferenceViews.Value = savedSeconds;
+
+            foreach (IntView initialBuildTimeView in InitialBuildTimeViews)
+            {
+                initialBuildTimeView.RawValue = initialDurationSeconds;
+            }
+
+            int savingPercent = CalculateTimeSavingPercent(initialDurationSeconds, savedSeconds);
+
+            foreach (IntView timeSavingPercentView in TimeSavingPercentViews)
+            {
+                timeSavingPercentView.RawValue = savingPercent;
+            }
+
+            SetOptionalBoolViews(hasTimeSavingViews, hasTimeSaving);
+            // Work that takes no time needs no hint.
+            SetOptionalBoolViews(hasNoTimeSavingViews, !hasTimeSaving && calculatedDurationSeconds > 0);
+        }
+
+        /// <summary>
+        /// Sets the time-saving values to 0 and hides both the saving and the hint.
+        /// </summary>
+        private void ResetTimeSaving()
+        {
+            SetTimeSaving(0, 0);
+        }
+
+        private static int CalculateTimeSavingPercent(int initialDurationSeconds, int savedSeconds)
+        {
+            if (initialDurationSeconds <= 0 || savedSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so 100 is reached only when the whole duration is saved. The long keeps
+            // the multiplication from overflowing.
+            int percent = (int) ((long) savedSeconds * 100 / initialDurationSeconds);
+
+            // A saving below one percent still shows as 1, because the saving section is visible
+            // next to it.
+            return Math.Max(1, Math.Min(100, percent));
+        }
+
+        private static void SetOptionalBoolViews(BoolViews boolViews, bool value)
+        {
+            if (boolViews != null)
+            {
+                boolViews.Value = value;
+            }
         }
     }
 }
